Several of the player facts chain unrelated scenarios: running then crouching and jumping, a slide one way then the other, a fatal fall then damage protection then a pushed block, cycling heroes then spawning the saved one, an urn then a crumbling block then a corpse. The first failure hides everything after it, and a failed hero selection fact never puts the saved hero back. Each scenario should pass or fail by itself, under a name that says what it covers. Slides to the right should be checked as fully as slides to the left, and clearing a protection flag should be shown to work. No existing check may be lost.

The weakness is in how the facts are cut. An xUnit fact stops at its first failed assertion, so whatever stands below it is not run. Several methods here call Arena a second time halfway through, or carry three independent subjects in one scene. When the first subject breaks, the report says nothing about the others, and the method name covers all of them at once. I want one scenario per fact.

The fall fact shows it best. It first asserts that a PerseusRagdoll(Clone) exists and that every renderer under the hero is off, then builds a new arena and tests invulnerability, immortality and a pushed block. If only the ragdoll swap is broken, the present lines never reach the invulnerable check that expects health 100 after a hit of 500. Cut apart, that check still runs and still gives its own answer.

The second problem is state that outlives a fact. The selection fact reads the current hero into a local and writes it back in its last two statements. Any failed assertion above them skips both. The saved value then stays at whatever was chosen last, and that matters to the running fact, which loads the real level to check the hero spawned by default. One failure could probably turn into two.

For this I make the class disposable. xUnit builds a new instance for each case and calls Dispose after it, whether the case passed or threw, so this is the natural home for the clean-up. A try/finally in each selection fact would also work, but it indents whole bodies and has to be repeated. Dispose also lets go of both axes and the P key, which a fact that fails while holding them leaves pressed.

Dispose must not touch the saved hero in facts that never opened the menu. I therefore keep the stored choice in a nullable field that only the menu helper fills. When it is null, Dispose only releases input. When it is set, Dispose does the two assignments the fact does today, in the same order: the static selection becomes null and the saved text becomes the id's name.

The slide fact has two halves of unequal strength. The left-hand slope checks movement, the earthquake clip, dust and audio, one start event, one stop event and the final resting place. The mirrored slope checks only that he is sliding and has moved more than 1 unit. A slide to the right that never ended would pass today. A theory with two rows gives both directions the whole list without copying the body.

The rows carry the start x, the tilt and the downhill sign: 21, 20, -1 and 19, -20, 1. Suppose the slide starts at x 18 and 0.2 s later he is at 16.5. The present line asks 16.5 < 17, which is true. The new one computes (16.5 - 18) * -1 = 1.5 and asks whether that exceeds 1, also true. From 22 to 23.5 with sign 1 the result is the same 1.5.

The resting place is mirrored about the slope's centre at x 20. Today he must end below 15. The new condition is (x - 20) * downhill > 5, so with sign -1 a final x of 14 gives 6 and passes, while 16 gives 4 and fails, exactly as before. With sign 1 he must end beyond 25. The slope's ends lie about 3.8 from the centre, so either limit means he has left it.

The protection checks become two facts, and both now also look at what happens once the flag is cleared. Today the invulnerable flag is set to false and only the hits in the immortal check further down confirm that harm counts again. I add a hit of 30 and require health below 100 with the hero still active. I do not pin 70, because I would be assuming that falling damage is applied unscaled.

For immortality the present lines clear the flag and call AddHealth(100), and only the block push further down shows that he can die again. With the push in a fact of its own, that link would disappear, so the immortal fact ends with another hit of 500, one frame and an assertion that he is dead. The frame is there in case death is settled on the next update rather than inside DoHarm.

Choosing a hero splits at the point where the saved text is compared with PERSEUS. The new second half cannot rely on cycling having left Perseus selected, and the stored choice could be anyone. It therefore selects Perseus with the same animated call and the same 1.2 s wait that the cycling fact uses, then switches to Andromeda without animation. From there the restart and the level load follow as they do now.

The breakables arena holds an urn, a crumbling block and an enemy, none of which needs the others. Each gets its own arena. The pickup manager goes into a small helper used by both the urn and the block, since the block probably breaks through similar code and may want to drop something; leaving the manager out there would be a gamble. The hero now spawns at -5.5 rather than being moved there, and the walk left for one second is unchanged.

Running and crouching separate cleanly, because the crouch half already starts from a fresh arena at the origin. Once no fact builds two arenas, the comment inside Arena about a second arena in the same fact is false. The restart and the clearing are still needed, as the selection and the event subscribers are static and survive from one fact to the next, so I reword the comment to say that.

What remains to be confirmed is behaviour. The right-hand slide has never been asked to stop, play dust or fire exactly one event of each kind, and I expect symmetry but it should be run. The same holds for a lethal DoHarm with a null source on the hero. Names change with the split, so any filter that picks these facts by name has to follow. No existing limit is widened.

@@ -11,7 +11,12 @@
 using UnityEngine;
 using Xunit;
 
-public class PlayerTests {
+public class PlayerTests : System.IDisposable {
+	/// <summary>
+	/// The hero choice found by Menu, which Dispose puts back. It stays null in facts that never
+	/// open the menu.
+	/// </summary>
+	CharacterId? storedHero;
 	/// <summary>
 	/// Set by Arena and Find, and refreshed by calling Find again after a respawn, because the
 	/// references to the destroyed hero go stale.
@@ -42,7 +47,7 @@
 	/// <summary>Ground x -30..70, the axis, camera system and spawner (hero at `at`), plus `more`.</summary>
 	void Arena(Vector3 at, System.Action more = null) {
 		// Restarting the program, clearing the static selection and dropping old subscribers keeps
-		// a second arena in the same fact from inheriting the first one's hero choice or handlers.
+		// the arena from inheriting the hero choice or handlers of the fact that ran before.
 		Program.Start();
 		CharacterSelection.selectedCharacter = null;
 		GameEvents.gameStateEvent.Clear();
@@ -90,8 +95,45 @@
 		Input.Host_SetKey(KeyCode.P, false);
 	}
 
-	[Fact]
-	public void HorizontalRunsAlongTheAxisCrouchesAndJumps() {
+	/// <summary>Holds the horizontal axis at `direction` for `seconds`, then lets go.</summary>
+	static void Walk(int direction, float seconds) {
+		Input.Host_SetAxis("Horizontal", direction);
+		PlayScript.Frames(seconds);
+		Input.Host_SetAxis("Horizontal", 0);
+	}
+
+	/// <summary>
+	/// Starts the program at its menu, notes the current hero choice for Dispose and returns the
+	/// selection component.
+	/// </summary>
+	CharacterSelection Menu() {
+		Program.Start();
+		PlayScript.Frames(0.2f);
+		storedHero = CharacterSelection.selectedCharacter.id;
+		return Hierarchy.GetComponentWithTag<CharacterSelection>();
+	}
+
+	/// <summary>Adds a pickup manager whose only pickup is a Mana object; for use inside Arena.</summary>
+	static void Pickups() {
+		Scenes.Obj("PickupManager", null, "PickupManager").AddComponent<PickupManager>().pickupPrefabs = new[] { Host.Prefab(Scenes.Obj("Mana")) };
+	}
+
+	/// <summary>
+	/// xUnit calls this after every fact, also after one that failed, so neither held input nor a
+	/// changed hero choice reaches the next fact.
+	/// </summary>
+	public void Dispose() {
+		Input.Host_SetAxis("Horizontal", 0);
+		Input.Host_SetAxis("Vertical", 0);
+		Input.Host_SetKey(KeyCode.P, false);
+		if (storedHero.HasValue) {
+			CharacterSelection.selectedCharacter = null;
+			PlayerSaveData.lastSelectedCharacter = storedHero.Value.ToString();
+		}
+	}
+
+	[Fact]
+	public void HorizontalRunsAlongTheAxisAndTurns() {
 		Program.Start();
 		CharacterSelection.selectedCharacter = null;
 		// Loads the real level instead of an arena, to check the hero the level spawns by default.
@@ -123,8 +165,10 @@
 		}
 		Assert.True(Vector3.Dot(player.transform.forward, Vector3.left) > 0.99f);
 		Input.Host_SetAxis("Horizontal", 0);
-
-		// The second half uses a fresh arena with the hero spawned at the origin.
+	}
+
+	[Fact]
+	public void CrouchesAndJumpsOnTheSpot() {
 		Arena(Vector3.zero);
 		Input.Host_SetAxis("Vertical", -1);
 		PlayScript.Frames(0.5f);
@@ -146,12 +190,19 @@
 		Assert.Equal(0f, player.transform.position.y, 1);
 	}
 
-	[Fact]
-	public void SlidableSurfaceSlidesDownhillAndStops() {
-		Arena(new Vector3(21, 3, 0), () => {
-			// The slope is 8 wide, centred at x 20 and turned 20 degrees about z, so its right end
-			// is higher and its surface falls toward -x. The hero drops onto it from (21, 3).
-			Box("Slope", new Vector3(20, 1, 0), new Vector3(8, 0.5f, 10), Scenes.GroundLayer, Scenes.SlideTag).transform.rotation = Quaternion.Euler(0, 0, 20);
+	/// <summary>
+	/// Runs once per direction. `downhill` is the sign of x in which the surface falls, so that
+	/// every distance below can be measured along the slide.
+	/// </summary>
+	[Theory]
+	[InlineData(21f, 20f, -1f)]
+	[InlineData(19f, -20f, 1f)]
+	public void SlidableSurfaceSlidesDownhillAndStops(float startX, float tilt, float downhill) {
+		Arena(new Vector3(startX, 3, 0), () => {
+			// The slope is 8 wide, centred at x 20 and turned about z, so its surface falls toward
+			// -x at 20 degrees and toward +x at -20. The hero drops onto it 1 unit uphill of the
+			// centre.
+			Box("Slope", new Vector3(20, 1, 0), new Vector3(8, 0.5f, 10), Scenes.GroundLayer, Scenes.SlideTag).transform.rotation = Quaternion.Euler(0, 0, tilt);
 		});
 		int started = 0, stopped = 0;
 		rmc.onStartSliding.Subscribe(() => started++);
@@ -162,7 +213,7 @@
 		PlayScript.Frames(0.2f);
 		Assert.True(rmc.sliding);
 		// In 0.2 s the slide must carry him more than 1 unit downhill.
-		Assert.True(player.transform.position.x < x - 1f);
+		Assert.True((player.transform.position.x - x) * downhill > 1f);
 		Assert.True(State("Special4-Earthquake").weight > 0.8f);
 		var fx = player.GetComponent<PlayerSlideEffect>();
 		Assert.True(fx.dust.isPlaying && fx.audioPlayer.isPlaying);
@@ -171,20 +222,9 @@
 		// Exactly one start and one stop event, so the slide does not toggle on and off.
 		Assert.Equal(1, started);
 		Assert.Equal(1, stopped);
-		// The slope's lower edge is near x 16.2 (20 minus 4 times cos 20°), so ending below 15
-		// means he slid off it and came to rest.
-		Assert.True(player.transform.position.x < 15f);
-
-		Arena(new Vector3(19, 3, 0), () => {
-			// This is the mirror case: turned -20 degrees, the surface falls toward +x, and a hero
-			// starting at x 19 must slide right.
-			Box("Slope", new Vector3(20, 1, 0), new Vector3(8, 0.5f, 10), Scenes.GroundLayer, Scenes.SlideTag).transform.rotation = Quaternion.Euler(0, 0, -20);
-		});
-		for (int i = 0; i < 120 && !rmc.sliding; i++) Host.Frame();
-		x = player.transform.position.x;
-		PlayScript.Frames(0.2f);
-		Assert.True(rmc.sliding);
-		Assert.True(player.transform.position.x > x + 1f);
+		// The slope's lower edge is about 3.8 (4 times cos 20°) from its centre at x 20, so ending
+		// more than 5 downhill of the centre means he slid off it and came to rest.
+		Assert.True((player.transform.position.x - 20f) * downhill > 5f);
 	}
 
 	[Fact]
@@ -248,7 +288,7 @@
 	}
 
 	[Fact]
-	public void DeadlyFallAndPushingBlockRagdollButProtectionHolds() {
+	public void DeadlyFallSwapsTheHeroForARagdoll() {
 		// The block spans x -12 to -8 and is 3 tall, so walking right takes the hero over the edge
 		// at -8 for a 3-unit drop.
 		Arena(new Vector3(-10, 3, 0), () => Box("High", new Vector3(-10, 1.5f, 0), new Vector3(4, 3, 10), Scenes.GroundLayer));
@@ -265,22 +305,43 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.NotNull(GameObject.Find("PerseusRagdoll(Clone)"));
 		Assert.All(player.GetComponentsInChildren<Renderer>(), r => Assert.False(r.enabled));
-
-		Arena(new Vector3(6, 0, 0), () =>
-			Box("Block", new Vector3(6, 1, -0.8f), new Vector3(1, 2, 1), Scenes.PlatformLayer, "Moveable").AddComponent<Rigidbody>().isKinematic = true);
+	}
+
+	[Fact]
+	public void InvulnerableHeroTakesNoDamageUntilTheFlagIsCleared() {
+		Arena(Vector3.zero);
 		// While invulnerable, even 500 damage leaves health at 100.
 		status.invulnerable = true;
 		status.DoHarm(new DamageInfo(DamageType.falling, 500, null));
 		Assert.Equal(100f, status.health);
+		// With the flag cleared, a much smaller hit costs health again without killing him.
 		status.invulnerable = false;
+		status.DoHarm(new DamageInfo(DamageType.falling, 30, null));
+		Assert.True(status.health < 100f);
+		Assert.Equal(CharacterGameStatus.active, status.gameStatus);
+	}
+
+	[Fact]
+	public void ImmortalHeroDropsToZeroHealthButOnlyDiesOnceMortal() {
+		Arena(Vector3.zero);
 		// While immortal, health can reach 0 (30 damage, then 500) but the status stays active.
 		status.immortal = true;
 		status.DoHarm(new DamageInfo(DamageType.falling, 30, null));
 		status.DoHarm(new DamageInfo(DamageType.falling, 500, null));
 		Assert.Equal(0f, status.health);
 		Assert.Equal(CharacterGameStatus.active, status.gameStatus);
+		// Healed and mortal again, the same 500 damage kills him.
 		status.immortal = false;
 		status.AddHealth(100);
+		status.DoHarm(new DamageInfo(DamageType.falling, 500, null));
+		Host.Frame();
+		Assert.Equal(CharacterGameStatus.dead, status.gameStatus);
+	}
+
+	[Fact]
+	public void PushingBlockSqueezesTheHeroIntoARagdoll() {
+		Arena(new Vector3(6, 0, 0), () =>
+			Box("Block", new Vector3(6, 1, -0.8f), new Vector3(1, 2, 1), Scenes.PlatformLayer, "Moveable").AddComponent<Rigidbody>().isKinematic = true);
 		Transform block = GameObject.Find("Block").transform;
 		// Pushing the block 0.02 per frame toward +z, 0.2 units over 10 frames, squeezes the hero
 		// and kills him.
@@ -291,13 +352,8 @@
 	}
 
 	[Fact]
-	public void SelectionCyclesSavesAndPicksTheSpawnedHero() {
-		Program.Start();
-		PlayScript.Frames(0.2f);
-		var sel = Hierarchy.GetComponentWithTag<CharacterSelection>();
-		// The stored choice is read here and restored at the end, so later facts start from the
-		// original hero.
-		CharacterId first = CharacterSelection.selectedCharacter.id;
+	public void SelectionCyclesThroughTheHeroesAndSaves() {
+		CharacterSelection sel = Menu();
 		var log = new List<string>();
 		sel.changedSelection.Subscribe(i => log.Add(i.name));
 		sel.startSelecting.Subscribe(() => log.Add("start"));
@@ -321,6 +377,15 @@
 		PlayScript.Frames(1.2f);
 		// The saved value is the enum name as text.
 		Assert.Equal("PERSEUS", PlayerSaveData.lastSelectedCharacter);
+	}
+
+	[Fact]
+	public void SavedHeroIsReadBackAndSpawnedInTheLevel() {
+		CharacterSelection sel = Menu();
+		// Starting from Perseus makes the switch to Andromeda a real change, whichever hero was
+		// stored before.
+		sel.SelectChar(CharacterId.PERSEUS, SelectionMethod.ANIMATE_RIGHT);
+		PlayScript.Frames(1.2f);
 		// With DONT_ANIMATE both models stay in the scene, and the sword icon switches to
 		// Andromeda's texture at once.
 		sel.SelectChar(CharacterId.ANDROMEDA, SelectionMethod.DONT_ANIMATE);
@@ -338,9 +403,6 @@
 		Assert.Equal("Andromeda(Clone)", GameObject.FindWithTag("PlayerCharacter").name);
 		Assert.Null(GameObject.Find("PerseusBanner"));
 		Assert.NotNull(GameObject.Find("AndromedaBanner"));
-		// Resets the static selection and the saved value to what they were before this fact.
-		CharacterSelection.selectedCharacter = null;
-		PlayerSaveData.lastSelectedCharacter = first.ToString();
 	}
 
 	[Fact]
@@ -518,18 +580,11 @@
 	}
 
 	[Fact]
-	public void BreakablesSwapInPiecesThatFadeAndCorpsesAreCleanedUp() {
+	public void BrokenUrnSwapsInPiecesThatFadeAndResets() {
 		Destructable urn = null;
-		CharacterEvents corpse = null;
 		Arena(Vector3.zero, () => {
 			urn = Scenes.Breakable(new Vector3(-3, 0, 0));
-			Scenes.Obj("PickupManager", null, "PickupManager").AddComponent<PickupManager>().pickupPrefabs = new[] { Host.Prefab(Scenes.Obj("Mana")) };
-			Scenes.CrumblingBlock(new Vector3(-8, 1, 0));
-			GameObject enemy = Scenes.Obj("Enemy");
-			corpse = enemy.AddComponent<CharacterEvents>();
-			var clean = enemy.AddComponent<CleanUpAfterDeath>();
-			clean.characterEvents = corpse;
-			clean.renderer = Scenes.Mesh(enemy);
+			Pickups();
 		});
 		// Breaking swaps in BrokenUrn, drops a Mana pickup, plays UrnBreak, and turns off the
 		// intact root, the trigger and the flock member.
@@ -553,16 +608,32 @@
 		Assert.True(broken == null);
 		urn.Reset();
 		Assert.True(urn.intactObjectRoot.activeSelf);
-
+	}
+
+	[Fact]
+	public void CrumblingBlockBreaksWhenTheHeroWalksIntoIt() {
+		Arena(new Vector3(-5.5f, 0, 0), () => {
+			Scenes.CrumblingBlock(new Vector3(-8, 1, 0));
+			Pickups();
+		});
+		// The block outlasts the settling frames in Arena while the hero only stands near it.
 		Assert.NotNull(GameObject.Find("CrumblingBlock"));
 		// Walking left from -5.5 into the crumbling block at x -8 removes it and spawns debris.
-		player.transform.position = new Vector3(-5.5f, 0, 0);
-		Input.Host_SetAxis("Horizontal", -1);
-		PlayScript.Frames(1f);
-		Input.Host_SetAxis("Horizontal", 0);
+		Walk(-1, 1f);
 		Assert.Null(GameObject.Find("CrumblingBlock"));
 		Assert.NotNull(GameObject.Find("BlockDebris(Clone)"));
-
+	}
+
+	[Fact]
+	public void CorpseIsCleanedUpSomeTimeAfterDeath() {
+		CharacterEvents corpse = null;
+		Arena(Vector3.zero, () => {
+			GameObject enemy = Scenes.Obj("Enemy");
+			corpse = enemy.AddComponent<CharacterEvents>();
+			var clean = enemy.AddComponent<CleanUpAfterDeath>();
+			clean.characterEvents = corpse;
+			clean.renderer = Scenes.Mesh(enemy);
+		});
 		corpse.deathEvent.Invoke(new DamageInfo(DamageType.falling, 100, null));
 		// The corpse is still there 7.5 s after the death event and is gone by 8.2 s.
 		PlayScript.Frames(7.5f);
